An area-of-effect blast can keep dealing damage after its lifetime has run out. Its lifetime counts down per rendered frame while damage happens on the physics step, so after a slow frame the remaining lifetime goes negative. Physics steps can then still run with that value before the blast despawns. These late steps hand a negative lifetime to the weapon packet and report a damage radius larger than the full radius, and a blast with zero lifetime reports no usable radius at all. The blast should end on the physics step where its lifetime runs out, with no damage after that.

Right now the blast's lifetime is owned by `Update`. Each rendered frame that is not paused, it subtracts `Time.deltaTime` from `lifetime`, and once `lifetime <= 0` it calls `Despawn()`. Everything that matters for gameplay happens in `FixedUpdate`: the weapon packet is refreshed with `lifetime`, the AI danger marker gets `weaponPacket.Radius`, and `Damage()` ticks the splash timer. So the clock and the thing it limits run on two different loops.

In Unity the fixed steps for a frame run before that frame's `Update`. Take a slow frame with a delta of 0.1 s while `lifetime` is 0.03. `Update` drives it to -0.07 but does not despawn, because it only checks before it subtracts. On the next frame the catch-up physics steps run first. Each of them calls `weaponPacket.Update(areaOfEffectData, -0.07)`, and `Damage()` may land another splash tick. Only after that does `Update` finally despawn the object. The blast outlives its stated lifetime by up to a frame and can hurt things during that time.

`DamageRadius` makes this worse. It computes `1 - (lifetime / areaOfEffectData.lifetime.value)` and does not bound it. With a data lifetime of 0.5, radius 4 and modifier 0.5, a lifetime of -0.07 gives 4 × 1.5 × (1 + 0.14) = 6.84. The blast is documented to top out at 4 × 1.5 = 6. There is a second gap when the data lifetime is zero or negative. `Init` then sets `lifetime` to that value, and the ratio becomes 0/0 or a negative division. `DamageRadius` then returns NaN or a meaningless number.

The fix I want is to make the physics step the only clock. `FixedUpdate` refreshes the packet, updates the danger marker and runs `Damage()` as it does now. It then counts `lifetime` down by the step and floors it at zero. If that leaves nothing, it despawns in the same step. `Time.deltaTime` inside `FixedUpdate` is the fixed step, and `Damage()` already uses it that way, so the countdown stays in the file's own style. Once the countdown moves, `Update` has nothing left to do, so it goes away entirely.

I considered keeping `Update` and just clamping `lifetime` to zero there. That would fix the overgrown radius but not the late ticks. Physics steps would still run with an expired lifetime until the next frame's `Update` despawned the blast. Another option is an early return in `FixedUpdate` when `lifetime <= 0`. That would block late ticks, but a zero-lifetime blast would then do nothing at all, not even the spawn tick. That is a quiet behaviour change for data that probably exists. Counting down after the tick keeps the spawn-step hit: `damageTimer` starts at zero and `OnDespawned` resets it to zero, so the first step always damages. The blast then ends no later than the step on which the clock empties.

Despawning from inside `FixedUpdate` raises one concern. If the pooling layer does not deactivate the object right away, a further physics step could arrive and tick damage again or despawn twice. The old `Update` had the same risk of repeated `Despawn()` calls. I add a private `expired` flag to close it. It is set just before `Despawn()`, cleared in `Init` so a pooled instance comes back live, and checked at the top of `FixedUpdate` next to the pause check. Entity's `Despawn` probably does deactivate the object at once, but I do not want to rely on that.

For the radius, I move the growth fraction into a private `Progress` property. It returns `Mathf.Clamp01(1 - lifetime / total)`, and returns 1 when the data lifetime is not positive, so a blast with no lifetime counts as already expired. `DamageRadius` multiplies by that. It keeps the same name, type and public access, and for every lifetime in the normal range its value is unchanged: with radius 4, modifier 0.5 and half the lifetime elapsed it still gives 3. For the zero-lifetime case it now gives the full 6 instead of NaN. `Mathf.Clamp01` passes NaN straight through, so the explicit check for a non-positive total is needed rather than only clamping.

`Init` also floors the starting lifetime with `Mathf.Max(0, ...)`. A negative data value then behaves like zero instead of handing a negative lifetime to the packet on the first step. The shockwave and blast effects keep using `ad.lifetime.value` directly, as they do today. Those are visual durations that the countdown does not drive, so I leave them alone.

Some comments have to follow the code. The header says the blast despawns when its lifetime runs out; it should now say the countdown happens on the physics step and that no damage follows expiry. The `DamageRadius` summary gains a sentence about the clamping and the zero-lifetime case. The comment in `Damage()` about the 0.02 s step and a hit every fourth step stays true. I extend it to say the first step after spawning always hits, since the new ordering depends on that.

With a 0.02 s step and a 0.1 s data lifetime, the new code runs about five steps with lifetimes 0.1, 0.08, 0.06, 0.04 and 0.02 before the countdown reaches zero. Floating-point rounding may add one more step. Damage lands on the first and fifth of those, matching the existing cadence, and the blast despawns on the last step instead of whenever the next frame happens to arrive. Frame rate no longer changes how many ticks a blast gets.

A test should drive a blast through fixed steps and check several things. No `Weapon.SplashDamage` call happens after the step on which `lifetime` reaches zero. `DamageRadius` never exceeds the full modified radius and reaches it exactly at expiry. A zero-lifetime blast deals one tick, reports the full radius and despawns once. Running extra steps after expiry should neither tick damage nor call `Despawn()` a second time. Reusing the same pooled instance through `Create` should bring it back with a fresh lifetime and a damage tick on its first step.

@@ -1,7 +1,8 @@
 /*
  * Spawns a pooled blast on the ground plane and plays its effects once. Each physics step after
  * that, it refreshes the weapon packet with the remaining lifetime, passes the packet radius to an
- * AI danger marker and deals splash damage on a timer. It despawns when its lifetime runs out.
+ * AI danger marker, deals splash damage on a timer and then counts the lifetime down by the step.
+ * It despawns on the physics step its lifetime runs out, so no damage is dealt after expiry.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,13 +13,28 @@
 	private WeaponPacket weaponPacket;
 	private float damageTimer;
 	private float lifetime;
+	private bool expired;
 	private AIDanger aiDanger;
 
 	/// <summary>
 	/// The radius is zero at spawn and grows to the full modified radius at expiry, because
 	/// lifetime counts down; e.g. radius 4, modifier 0.5, half elapsed gives 4 × 1.5 × 0.5 = 3.
+	/// The growth is clamped to the range 0 to 1, and a blast with no lifetime counts as expired.
 	/// </summary>
-	public float DamageRadius { get { return weaponPacket.Radius * (1 + weaponPacket.WeaponModifier.radius) * (1 - (lifetime / areaOfEffectData.lifetime.value)); } }
+	public float DamageRadius { get { return weaponPacket.Radius * (1 + weaponPacket.WeaponModifier.radius) * Progress; } }
+
+	/// <summary>
+	/// Fraction of the lifetime that has elapsed, from 0 at spawn to 1 at expiry.
+	/// </summary>
+	private float Progress
+	{
+		get
+		{
+			float total = areaOfEffectData.lifetime.value;
+			if (total <= 0) { return 1; }
+			return Mathf.Clamp01(1 - (lifetime / total));
+		}
+	}
 
 	private void Awake()
 	{
@@ -39,7 +55,8 @@
 	{
 		areaOfEffectData = ad;
 		weaponPacket = wp;
-		lifetime = areaOfEffectData.lifetime.value;
+		lifetime = Mathf.Max(0, areaOfEffectData.lifetime.value);
+		expired = false;
 		weaponPacket.Update(areaOfEffectData, lifetime);
 
 		float radius = ad.radius.value * (1 + weaponPacket.WeaponModifier.radius);
@@ -54,27 +71,22 @@
 		}
 	}
 
-	private void Update()
-	{
-		if (GameManager.IsPaused) { return; }
-
-		if (lifetime <= 0)
-		{
-			Despawn();
-		}
-		else
-		{
-			lifetime -= Time.deltaTime;
-		}
-	}
-
 	private void FixedUpdate()
 	{
-		if (GameManager.IsPaused) { return; }
+		if (GameManager.IsPaused || expired) { return; }
 		weaponPacket.Update(areaOfEffectData, lifetime);
 		aiDanger.Radius = weaponPacket.Radius;
 		Damage();
-    }
+
+		// Count down on the physics step so expiry lines up with the damage ticks; the remaining
+		// lifetime never drops below zero, which keeps the packet and DamageRadius in range.
+		lifetime = Mathf.Max(0, lifetime - Time.deltaTime);
+		if (lifetime <= 0)
+		{
+			expired = true;
+			Despawn();
+		}
+	}
 
 	private void Damage()
 	{
@@ -83,8 +95,8 @@
 			damageTimer -= Time.deltaTime;
 			return;
 		}
-		// A tick happens once the timer is no longer above zero; with a 0.02 s physics step, a
-		// reset to 0.05 gives a hit every fourth step.
+		// A tick happens once the timer is no longer above zero, so the first step after spawning
+		// always hits; with a 0.02 s physics step, a reset to 0.05 gives a hit every fourth step.
 		damageTimer = 0.05f;
 		Weapon.SplashDamage(transform.position, weaponPacket, 0.05f);
 	}
